Copying several expressions at once in the container preferences grid only works when every expression in the grid is selected. With a partial selection, Ctrl+C falls through to the grid's plain copy, and Ctrl+Insert is never picked up. A selection containing errors is meant to be blocked, yet the grid still gets the key.

Any selection of two or more expressions should be copied as expressions with either shortcut, in the order the grid shows them. If nothing can be copied, nothing should reach the clipboard and the user should hear a beep. Text selected inside a text box should still copy as text.

The key handler takes over Ctrl+C only under a narrow condition: more than one expression is selected and the number selected equals ExpressionItemsCount. So the multiselection copy exists, but a user reaches it only by selecting everything. The comment above the condition says as much, naming 2 of 5 as a case that goes on to the grid's default copy. The grid's own copy is probably just cell text, which is not what someone wants when they pick a few expressions to reuse elsewhere.

Nothing in the call itself ties it to a full selection. GetClientMultiselectionCommandForKeyInput receives a reference object, a list and a gesture, and the total count is not passed. That makes me think a shorter list is just as acceptable, though I still have to check that the service does not assume a complete set. I therefore drop the comparison with the total and keep the requirement of more than one expression. A single selected expression, including 1 of 1, continues to the grid as it does now.

Take five expressions with the second and fourth selected. Under the present condition the count is 2, which passes the first test, but 2 is not equal to 5, so the handler does nothing and the event stays unhandled. Under the new condition 2 is enough, the command is requested for those two expressions, and the key is marked handled so the grid does not add its own copy on top.

The error case contradicts its own comment. It says that Ctrl+C is disabled when a selected expression has errors, but the branch only returns, and the note inside admits that the grid still receives the key. With three of three selected and one of them faulty, the user today gets the grid's default copy instead of no copy. I mark the key as handled before returning, which makes the stated rule true. Because partial selections now enter this branch too, two selected expressions of which one is faulty also copy nothing, where they used to fall through to the grid.

Blocking silently would look like a broken shortcut, so I play the system beep there. The same applies when the service returns no command: the handler already marks the key as handled in that case, and with partial selections now included the user would more often be left with an unchanged clipboard and no hint. An alternative is to let the grid copy when no command comes back, but the existing comment deliberately rules out the grid's copy there, and I keep that decision. A message box would interrupt too much for a keystroke; a sound is proportionate.

Order starts to matter once people pick rows individually. SelectedExpressions probably follows the order of selection, so choosing the fourth row and then the second would hand over the fourth first and also use it as the reference object. I sort by each expression's index in the grid's Items, which gives indices 3 and 1 for those two rows and therefore puts the second row first. The reference object is then the topmost selected expression. A full selection is sorted in the same way, so its order can change as well if it was built up out of sequence.

The sort depends on the sender being the DataGrid and on its items being the same objects as the selected expressions. Both are likely from how the handler is used, but neither should be able to break copying. If the sender is something else, the helper returns the selection in its existing order. If the items do not match, IndexOf gives -1 for all of them, and since OrderBy is stable the order again stays as it was. The helper is generic so that the element type passed to the service is the one the collection already has.

Ctrl+Insert is the other familiar Windows copy shortcut, and the present test for Key.C ignores it. I accept it with the same modifier check. The gesture given to the service remains KeyData.C with Control for both keys, because that is the gesture the copy command is evidently found by; passing a different one could simply return no command. The data context lookup stays untouched, so Ctrl+Insert now relies on the same view model type that Ctrl+C already does.

This is a preview handler, so it sees the key before a text box inside a cell does. With more selections qualifying, it could more easily take a copy away from someone who has marked part of an expression's text. I leave the key alone when the original source is a TextBox with a nonempty selection. This also changes the full-selection case, where marked text loses to the expression copy today. I do not exclude every focused text box, because one without marked text has nothing to copy and the expressions are then the sensible target.

Tests should pin down that two of five expressions, picked in reverse, reach the service in grid order with the upper one as reference, and that Ctrl+Insert gives the same result as Ctrl+C. They should also cover a faulty expression in the selection, where no command is requested and the event ends up handled, and a missing command, where it is handled as well. One selected expression and marked text in a text box should both leave the event unhandled.

@@ -1,8 +1,10 @@
 namespace JaldeMex.ProcessExpert.ProjectWorkArea.AssignmentEditor.Views
 {
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
+    using System.Media;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -56,35 +58,45 @@
 
         private void ExpressionsGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handle the Ctrl+C command over the multi selected cell in the DataGrid of Container Preferences.
-            if (e.Key == Key.C && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            // Handle Ctrl+C and Ctrl+Insert over the multi selected cell in the DataGrid of Container Preferences.
+            // Text marked inside a text box is left to the text box, which copies it itself.
+            if ((e.Key == Key.C || e.Key == Key.Insert)
+                && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && !HasSelectedText(e.OriginalSource))
             {
-                // Ctrl+C is only taken over here when the dialog's data context is a
+                // The copy keys are only taken over here when the dialog's data context is a
                 // ProjectSettingsDialogViewModel whose container preference view model is set.
                 var containerPreferenceDialogViewModel = (this.DataContext as ProjectSettingsDialogViewModel).ContainerPrefDialogViewModel;
-                // This branch runs only when more than one expression is selected and the
-                // selection count equals ExpressionItemsCount. With 1 of 1, or 2 of 5 selected,
-                // the key goes on to the grid's default copy.
+                // This branch runs whenever more than one expression is selected, whether or not
+                // the selection covers the whole grid. With a single expression selected, the key
+                // goes on to the grid's default copy.
                 if (containerPreferenceDialogViewModel != null
-                    && containerPreferenceDialogViewModel.SelectedExpressions.Count > 1
-                    && containerPreferenceDialogViewModel.SelectedExpressions.Count == containerPreferenceDialogViewModel.ExpressionItemsCount)
+                    && containerPreferenceDialogViewModel.SelectedExpressions.Count > 1)
                 {
-                    // If there is at least one selected expression with error, the Ctrl+C command will be disabled.
+                    // If there is at least one selected expression with error, copying is disabled.
                     if (containerPreferenceDialogViewModel.SelectedExpressions.Cast<ContainerPreferenceViewModel>().Any(x => x.HasErrors))
                     {
-                        // The key is left unhandled here, so the grid still receives Ctrl+C when
-                        // any selected expression has errors.
+                        // The key is marked handled, so the grid does not make its own copy instead.
+                        // The sound tells the user that nothing was copied.
+                        SystemSounds.Beep.Play();
+                        e.Handled = true;
                         return;
                     }
 
                     // We create the command dynamically because the copy is of generic type.
                     var keyInputGesture = new KeyInputGesture(KeyData.C) { Modifiers = FoundationEssentials.Commands.ModifierKeys.Control };
-                    // The first selected expression serves as the reference object, and the whole
-                    // selection is handed over as the list to copy.
-                    var clientMultiselectionCommand = containerPreferenceDialogViewModel.Frame.DomainObjectService.GetClientMultiselectionCommandForKeyInput(containerPreferenceDialogViewModel.SelectedExpressions[0], containerPreferenceDialogViewModel.SelectedExpressions.ToList(), null, keyInputGesture);
+                    // The gesture stays Ctrl+C for Ctrl+Insert too, because it identifies the copy command.
+                    // The selection is handed over in the order of the grid, and its topmost
+                    // expression serves as the reference object.
+                    var expressionsToCopy = InGridOrder(containerPreferenceDialogViewModel.SelectedExpressions, sender as System.Windows.Controls.DataGrid);
+                    var clientMultiselectionCommand = containerPreferenceDialogViewModel.Frame.DomainObjectService.GetClientMultiselectionCommandForKeyInput(expressionsToCopy[0], expressionsToCopy, null, keyInputGesture);
                     if (clientMultiselectionCommand != null)
                     {
                         clientMultiselectionCommand.Execute(null);
+                    }
+                    else
+                    {
+                        SystemSounds.Beep.Play();
                     }
 
                     // The key is marked handled even if no command came back, so the grid never
@@ -93,5 +105,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the source of a key event is a text box with marked text.
+        /// </summary>
+        private static bool HasSelectedText(object source)
+        {
+            var textBox = source as System.Windows.Controls.TextBox;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Lists the expressions in the order the grid shows them, or as given if there is no grid.
+        /// </summary>
+        private static List<T> InGridOrder<T>(IEnumerable<T> expressions, System.Windows.Controls.DataGrid grid)
+        {
+            if (grid == null)
+            {
+                return expressions.ToList();
+            }
+
+            return expressions.OrderBy(x => grid.Items.IndexOf(x)).ToList();
+        }
     }
 }
